A work order gives the cost of its works and the cost of its stations' time as two separately rounded numbers, but never what both come to together. Adding the two columns can be off by one. Neither number shows when something was skipped: a work with no type or no base cost silently counts as nothing.

The order should give one combined cost, rounded once, say how many works and station works it leaves out, and whether it is complete. A station work not yet ended must add nothing to station cost, as with station minutes. Parts stay out.

The order has two cost figures. `RepairWorkTypeWorkBaseCost` sums hours times the work type's base cost and rounds the result to an int, and `RepairStationMaintenanceCostPerMonth` does the same for the stations' monthly cost spread over 43200 minutes. Each is fine as a grid column, but whoever wants the cost of the order as a whole has to add two numbers that have already lost their fractions. I want the order itself to answer that, from the exact amounts.

The second gap is that both sums skip things without a word. The works' sum filters out a work whose `TypeWork` is null and takes a missing `BaseCost` as 0; the stations' sum filters out a work without a `RepairStation`. That is reasonable for a sum, but a combined cost that looks final while half the works have no rate is misleading. So the combined cost needs companions: a count of works that carry no cost, a count of station works that carry none, and a flag that is true only when both counts are zero.

The simplest alternative is a property that adds the two existing ints. I reject it because of the rounding. `Math.Round` on a decimal sends a half to the nearest even number, so two halves can both go down. Take one typed work of 30 minutes at a base cost of 1001, which is 500.5, and one station work of 61 minutes at a station costing 21600 a month, which is 30.5. Today the columns give 500 and 30, which add up to 530. With the exact amounts summed first it is 531, and the two columns still show 500 and 30. The gap can never be more than one, and I say so in the property's comment so nobody takes it for a bug.

To get there I pull the unrounded sums out into two private methods and let both the old columns and the new figure round through one helper. The question of whether a work has a cost becomes a predicate that the sum and the count share. That matters more than the saved lines: if the count had its own copy of the condition, the two could drift apart and the flag would lie. A base cost of exactly 0 is a rate somebody set, so it counts as costed; only a missing one does not. For the works column this changes no result, because a work with a null base cost adds zero today and is simply filtered out afterwards.

The station side needs one more decision. `RepairStationWorkDuration` treats a `DateTo` equal to `DateTime.MinValue` as not ended and adds 0, whereas the cost expression has no such check of its own and hands both dates to `DateSub`. That method probably gives zero for an unset end, but I still have to check it. Since I want to count an open station work as left out, the cost has to leave it out for certain, so I put the same ended test in front of it. If `DateSub` already returns zero there, the column does not move; if it does not, the column now agrees with the minutes beside it. The list's totals are meant to follow the same rules, so their handling of an open work deserves a look too.

The new members are plain computed properties, virtual like the existing ones, and the helpers are private, so the class should stay usable for lazy proxies. They work on whatever lists are loaded. `WorkOrderController` builds partly filled `WorkOrder` objects for selectors and for short lists, and on those the new figures say only what the loaded lists say. An order with no works and no station works gives cost 0, both counts 0 and a complete flag, which I find right: nothing was left out.

Parts stay outside the figure. The cost columns here cover works and stations only, and the name `WorksAndStationsCost` is meant to make that plain to anyone binding it to a column, as does the class summary.

Tests should pin the 500, 30 and 531 example, since it fails for any version that adds rounded numbers. Adding to that order a work without a type should leave 531 alone, raise `WorksWithoutCost` to 1 and turn `IsCostComplete` false; a typed work with a null base cost should do the same, and one with a base cost of 0 should not. A station work with an unset end should add nothing to minutes or cost and should count in `RepairStationWorksWithoutCost`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Заказ-наряд: one vehicle's repair (a service request of the ZNP repair type), with the works done, the repair
-/// stations taken and the parts used.
+/// stations taken and the parts used. It sums up what the works and the stations cost and tells what that cost leaves
+/// out; the parts are not in it.
 /// </summary>
 public class WorkOrder : BaseModel
 {
@@ -42,6 +43,7 @@
     public virtual IList<PartsAndMaterials> PartsAndMaterials { get; set; } = new List<PartsAndMaterials>();
 
     // The grid's per-row sums, by the same rules as the list's totals (WorkOrderController.GetListWithWorkSheetTotals).
+    // After them, the order's combined cost and what it leaves out.
 
     /// <summary>
     /// Minutes of all the order's works.
@@ -51,21 +53,55 @@
     /// <summary>
     /// Cost of the works: each typed work's hours times its work type's base cost (an hour's rate).
     /// </summary>
-    public virtual int RepairWorkTypeWorkBaseCost =>
-        Convert.ToInt32(Math.Round(RepairWorks.Where(w => w.TypeWork != null).Sum(w => w.Time / 60m * (w.TypeWork.BaseCost ?? 0))));
+    public virtual int RepairWorkTypeWorkBaseCost => ToWholeCost(ExactWorksCost());
 
     /// <summary>
     /// Minutes the repair stations were taken; a station work not yet ended adds nothing.
     /// </summary>
     public virtual int RepairStationWorkDuration =>
-        RepairStationWorks.Sum(w => w.DateTo == DateTime.MinValue ? 0 : (int)(w.DateTo - w.DateFrom).TotalMinutes);
+        RepairStationWorks.Where(w => IsEnded(w)).Sum(w => (int)(w.DateTo - w.DateFrom).TotalMinutes);
 
     /// <summary>
-    /// Cost of the stations' time: a station's monthly cost per minute (30 days) times the minutes taken.
+    /// Cost of the stations' time: a station's monthly cost per minute (30 days) times the minutes taken; a station work
+    /// not yet ended adds nothing.
     /// </summary>
-    public virtual int RepairStationMaintenanceCostPerMonth =>
-        Convert.ToInt32(Math.Round(RepairStationWorks.Where(w => w.RepairStation != null)
-            .Sum(w => w.RepairStation.MaintenanceCostPerMonth * w.DateTo.DateSub(w.DateFrom) / 43200m)));
+    public virtual int RepairStationMaintenanceCostPerMonth => ToWholeCost(ExactStationsCost());
+
+    /// <summary>
+    /// Cost of the works and the stations' time together. It is rounded once, so it can differ by one from the sum of
+    /// the two rounded costs.
+    /// </summary>
+    public virtual int WorksAndStationsCost => ToWholeCost(ExactWorksCost() + ExactStationsCost());
+
+    /// <summary>
+    /// How many works the cost leaves out: those with no work type, or with a type that has no base cost set.
+    /// </summary>
+    public virtual int WorksWithoutCost => RepairWorks.Count(w => !HasCost(w));
+
+    /// <summary>
+    /// How many station works the cost leaves out: those with no station, or not yet ended.
+    /// </summary>
+    public virtual int RepairStationWorksWithoutCost => RepairStationWorks.Count(w => !HasCost(w));
+
+    /// <summary>
+    /// Whether the cost covers every work and station work of the order; until then it is preliminary.
+    /// </summary>
+    public virtual bool IsCostComplete => WorksWithoutCost == 0 && RepairStationWorksWithoutCost == 0;
+
+    private decimal ExactWorksCost() =>
+        RepairWorks.Where(w => HasCost(w)).Sum(w => w.Time / 60m * w.TypeWork.BaseCost.Value);
+
+    private decimal ExactStationsCost() =>
+        RepairStationWorks.Where(w => HasCost(w))
+            .Sum(w => w.RepairStation.MaintenanceCostPerMonth * w.DateTo.DateSub(w.DateFrom) / 43200m);
+
+    private static bool HasCost(RepairWork work) => work.TypeWork?.BaseCost != null;
+
+    private static bool HasCost(RepairStationWork work) => work.RepairStation != null && IsEnded(work);
+
+    private static bool IsEnded(RepairStationWork work) => work.DateTo != DateTime.MinValue;
+
+    private static int ToWholeCost(decimal cost) => Convert.ToInt32(Math.Round(cost));
 
     public override string EntityUrl => $"/WorkOrder/EditWorkOrder?id={Id}";
 
